There is no way to pause PushBall. The walls are driven by the 50 ms timer, and that timer keeps running when the player steps away or switches to another window, so a ball left in a wall's path loses lives while nobody is playing. Players want to pause on purpose with P or Escape, and the game should also pause by itself when the window loses focus. While paused, the walls and the ball must stand still and the screen must say the game is paused. Enter resumes with score and lives unchanged. Game over and restart should behave as they do now.

Today the form has only two states, and they are not stored anywhere except in the timer. The header comment and the code agree that `myTimer.Enabled` being off means the game is over. `Form1_KeyDown` checks `!myTimer.Enabled` and then handles only Enter, which calls `NewGame`. `OnPaint` draws the game-over text whenever the timer is off. `CheckBall` turns the timer off when the life counter reaches 0, and it picks the sound by reading `myTimer.Enabled` again. There is no state that means "running, but waiting".

Because of that, the obvious shortcut does not work. The code seems to invite "pressing P sets `myTimer.Enabled = false`", but that would make a paused game indistinguishable from a finished one. The overlay would read GAME OVER. Worse, the next Enter would go through `NewGame`, which resets `iScore` to 0 and calls `InitLifeCount`. For example, a player with score 5 and 3 lives who pauses and then presses Enter to continue would find themselves at score 0 with fresh lives. Pausing needs its own state, and the timer has to become a consequence of the state rather than the state itself.

My plan is a small nested enum with Playing, Paused and GameOver, plus a field holding the current value. All changes go through one method that stores the new state and sets `myTimer.Enabled` to whether the state is Playing. That keeps the existing observable behaviour intact: the timer is on after construction and after `NewGame`, and off after the last life is lost. The same method calls `Invalidate`, so every state change repaints. `Invalidate` does nothing before the window handle exists, so calling it from `NewGame` during construction is harmless.

`NewGame` currently ends with `myTimer.Enabled = true` and a comment saying that turning the timer on is what leaves game over. That becomes a move to Playing, and the comment changes to say that entering Playing turns the timer on.

In `CheckBall`, the game-over branch becomes a move to GameOver. `WriteBestScore` still runs right after the timer stops, in the same order as before. The sound choice no longer reads the timer back. Instead, the branch that ends the game plays "gameover.wav" and the other branch plays "hit.wav". These are the same two outcomes as before. The comment saying the sound is read after the timer may have been stopped would otherwise be left describing code that no longer exists, so it goes.

`Form1_KeyDown` becomes a switch on the state.

- **GameOver:** it keeps exactly today's rule: only Enter is handled, and it calls `NewGame`.
- **Playing:** P or Escape moves to Paused. The arrow keys move the ball through `MoveBall` as now.
- **Paused:** only Enter resumes, by moving back to Playing. The arrow keys are ignored, because otherwise the player could walk the ball past frozen walls. `MoveBall` also calls `CheckBall`, so a goal or a hit could be scored while nothing else moves.

The trailing `Invalidate` after every key stays as it is. The form has no child controls or cancel button, so P and Escape reach `KeyDown` directly.

I chose Enter for resuming rather than letting P toggle. Holding a key down produces repeated `KeyDown` events, and a toggle would flip between paused and running for as long as the key is held. With P and Escape only able to pause, and Enter only able to resume, repeats of either key are harmless. A held P while paused does nothing. A held Enter after resuming is not a key that Playing handles. The same holds for an Enter held after restarting from game over. It also matches the game-over screen, where Enter is already the "go on" key, so the pause overlay can say "Enter: resume" in the same style.

Automatic pausing hooks the form's `Deactivate` event in the constructor, next to the `KeyDown` subscription. The handler pauses only when the state is Playing, so losing focus during game over leaves the game-over screen alone. I deliberately do not resume on `Activate`. Coming back to the window should not drop the player straight into moving walls; they press Enter when ready.

The concrete risk while away comes from walls that cross a parked ball. Wall 1 starts at X 180 moving left at 4 pixels per tick, so one second away is 20 ticks, or 80 pixels of travel. Along the ball rows at Y 140, that sweeps across most of the field while nobody is at the keyboard. The reset position at Y 238 is safe, because the vertical walls stop at a maximum Y of 180 with height 40, ending at 220. The danger is a ball left in mid-field. With the change, the same second in the background leaves every wall where it was when focus went.

`OnPaint` switches its overlay test from `!myTimer.Enabled` to the state. GameOver draws exactly the same text at the same place as today. Paused draws "PAUSED", the current score and "Enter: resume" at the same position. The walls, ball and status line are drawn as before, so the frozen field stays visible behind the text.

The header comment describes the timer as the game state, so it has to change. It will say the game is playing, paused or over, which keys and events pause and resume, and that the timer runs only while playing.

Could `CheckBall` run while paused? Normally it runs only from a tick, which cannot fire with the timer off, or from `MoveBall`, which Paused never reaches. Tests call `myTimer_Tick` directly, and that still works as before in any state, just as it did during game over. If some test forces game over by writing `myTimer.Enabled = false` directly instead of losing lives, Enter would no longer restart. I expect the tests to reach game over through collisions, as they assert the timer is off afterwards, but that still has to be checked.

To compare behaviour with one input: pressing P during play today matches no branch. Only `Invalidate` runs, the timer keeps ticking and the walls keep moving. Afterwards, P sets the state to Paused, `myTimer.Enabled` becomes false, the overlay reads PAUSED, and an Up press leaves `myBallRectangle` unchanged. Enter then sets Playing and turns the timer back on, with `iScore` and the life count untouched. Losing the last life still leaves the timer off, writes the best score and plays "gameover.wav", and Enter still restarts with score 0.

Tests should pin the following:
- P pauses and Escape pauses.
- While paused the timer is off and arrow keys do not move the ball.
- Enter from pause resumes with the same score and lives rather than restarting.
- Deactivating pauses only from Playing.
- The existing game-over path still disables the timer and still restarts on Enter.

@@ -2,9 +2,10 @@
  * Runs a one-screen game in a Windows Forms window. A ball starts at the bottom centre and the
  * arrow keys push it; reaching the top row scores a point and a life, while touching any wall
  * costs a life. A 50 ms timer moves the walls, checks the ball and repaints, and key presses also
- * move and check the ball between ticks. The timer's Enabled flag is also the game state: off
- * means game over, when only Enter is handled and it restarts through NewGame, which also runs at
- * construction
+ * move and check the ball between ticks. The game is playing, paused or over: P or Escape pauses
+ * it, and so does the window losing focus, and Enter resumes it. Once the game is over only Enter
+ * is handled and it restarts through NewGame, which also runs at construction. The timer runs
+ * only while the game is playing
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,22 @@
         /// </summary>
         private int iBestScore;
 
+        /// <summary>
+        /// Whether the game is running, waiting to be resumed, or finished
+        /// </summary>
+        internal enum GameState
+        {
+            Playing,
+            Paused,
+            GameOver
+        }
+
+        /// <summary>
+        /// Current game state. It is changed only through SetGameState, which keeps the timer
+        /// running exactly while it is Playing
+        /// </summary>
+        internal GameState myGameState;
+
         public Form1()
         {
             Text = "PushBall";
@@ -53,6 +70,7 @@
             ClientSize = new Size(iFieldWidth, 268);
             DoubleBuffered = true;
             KeyDown += Form1_KeyDown;
+            Deactivate += Form1_Deactivate;
             myTimer.Interval = 50;
             myTimer.Tick += myTimer_Tick;
             NewGame();
@@ -74,9 +92,27 @@
             myWalls[2] = new WallManage.WallStruct { OstacoloRectangle = new Rectangle(40, 80, 10, 40), iMoveDirectionX = iNone, iMoveDirectionY = myWallManage.Direction_Down, iMoveMinY = 80, iMoveMaxY = 180, iMoveSpeedY = 2 };
             myWalls[3] = new WallManage.WallStruct { OstacoloRectangle = new Rectangle(190, 30, 10, 40), iMoveDirectionX = iNone, iMoveDirectionY = myWallManage.Direction_Up, iMoveMinY = 30, iMoveMaxY = 180, iMoveSpeedY = 3 };
             iWallCount = 4;
-            // Turning the timer on is what leaves game over; Enter reaches here only while it is
-            // off
-            myTimer.Enabled = true;
+            // Entering Playing turns the timer on; Enter reaches here only once the game is over
+            SetGameState(GameState.Playing);
+        }
+
+        // Moves to a new state and keeps the timer in step: walls move only while playing, so a
+        // paused or finished game stands still until Enter
+        private void SetGameState(GameState myNewState)
+        {
+            myGameState = myNewState;
+            myTimer.Enabled = (myNewState == GameState.Playing);
+            Invalidate();
+        }
+
+        // Losing focus pauses a running game, so walls do not slide onto the ball while the
+        // player is in another window. Coming back does not resume; the player presses Enter
+        private void Form1_Deactivate(object sender, EventArgs e)
+        {
+            if (myGameState == GameState.Playing)
+            {
+                SetGameState(GameState.Paused);
+            }
         }
 
         private void ResetBall()
@@ -130,21 +166,39 @@
 
         internal void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-            // While the timer is off the game is over and arrow keys are ignored
-            if (!myTimer.Enabled)
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    NewGame();
-                }
-            }
-            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-            {
-                MoveBall(e.KeyCode == Keys.Left ? -iBallStep : iBallStep, 0);
-            }
-            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                MoveBall(0, e.KeyCode == Keys.Up ? -iBallStep : iBallStep);
+            switch (myGameState)
+            {
+                case GameState.GameOver:
+                    // Once the game is over arrow keys are ignored and only Enter starts a new
+                    // game
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        NewGame();
+                    }
+                    break;
+                case GameState.Paused:
+                    // Only Enter resumes, so a held P or Escape repeating cannot flip the pause
+                    // back and forth. Arrow keys are ignored so the ball cannot move, score or
+                    // hit anything while the walls stand still
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        SetGameState(GameState.Playing);
+                    }
+                    break;
+                default:
+                    if (e.KeyCode == Keys.P || e.KeyCode == Keys.Escape)
+                    {
+                        SetGameState(GameState.Paused);
+                    }
+                    else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                    {
+                        MoveBall(e.KeyCode == Keys.Left ? -iBallStep : iBallStep, 0);
+                    }
+                    else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    {
+                        MoveBall(0, e.KeyCode == Keys.Up ? -iBallStep : iBallStep);
+                    }
+                    break;
             }
             // Repaints after every key, ignored ones included
             Invalidate();
@@ -182,12 +236,17 @@
                     ResetBall();
                     if (myGameStructure.iLifeCount == 0)
                     {
-                        myTimer.Enabled = false;
+                        // Entering GameOver stops the timer; the repaint it asks for only comes
+                        // later, so it already shows the best score written here
+                        SetGameState(GameState.GameOver);
                         iBestScore = myXmlManage.WriteBestScore(iScore);
-                    }
-                    // Read after the timer may have been stopped, so losing the last life plays
-                    // the game-over sound instead of the hit sound
-                    mySound.playSimpleSound(myTimer.Enabled ? "hit.wav" : "gameover.wav");
+                        // Losing the last life plays the game-over sound instead of the hit sound
+                        mySound.playSimpleSound("gameover.wav");
+                    }
+                    else
+                    {
+                        mySound.playSimpleSound("hit.wav");
+                    }
                     return;
                 }
             }
@@ -201,9 +260,14 @@
             }
             e.Graphics.FillEllipse(Brushes.OrangeRed, myBallRectangle);
             e.Graphics.DrawString("Life " + myGameStructure.iLifeCount + "/" + myGameStructure.iLifeCountMax + "   Score " + iScore, Font, Brushes.Black, 2, iFieldHeight + 2);
-            if (!myTimer.Enabled)
+            if (myGameState == GameState.GameOver)
             {
                 e.Graphics.DrawString("GAME OVER\nScore " + iScore + "   Best " + iBestScore + "\nEnter: new game", Font, Brushes.Black, 60, 100);
+            }
+            else if (myGameState == GameState.Paused)
+            {
+                // Drawn over the frozen field, which stays visible behind it
+                e.Graphics.DrawString("PAUSED\nScore " + iScore + "\nEnter: resume", Font, Brushes.Black, 60, 100);
             }
         }
     }
